The test harness for the task player keeps the last question or move request and every UI command's data for the whole life of a test. Each step only adds to them. A check made after a step can therefore pass on something an earlier step left behind. That hides regressions such as a prompt shown when the pattern is used up, or a right answer shown for a correct reply. Nothing records which task ended, and a test cannot check that nothing is asked after the end. Each step's results should stand alone, and the tests should check these cases.

The `Ui` class in these tests joins an `XMLPlayer` to a fake front end. Its `UICommand` handler stores each command's payload in the `Data` hashtable, keyed by the command. The `AskUser` handler stores the last event in `Asked`. `Start` and `Answer` drive the player, and `Take` returns and clears the textual log.

Only the log is cleared between steps. `Data` and `Asked` build up over the whole test. Take `Data[UICommands.ShowPrompt]` after the third wrong move in the prompt test. It still holds the blink prompt from the second wrong move, although the log for that step shows no `ShowPrompt`. A check that no prompt was shown cannot be written against `Data` as it is today, and a check that one was shown could pass on a stale value. `Asked` has the same problem. Once the task ends it still holds the last `MoveEventArgs` or `QuestionEventArgs`. A test cannot tell "the player asked again" from "nothing was asked".

The task end is also only a string in the log. The log does show "end p1", but a check on the ending task's ID has to go through string matching of the whole step.

I want every step to start clean, so that `Data` and `Asked` describe only what that step raised. I also want the harness to remember the ID of the task that ended during the step. I put the reset in one private helper called at the top of both `Start` and `Answer`. `Play` goes through `Answer`, so it gets the reset too. The reset must come before `StartTask` or `ProvideInfo`, because those calls raise the events synchronously, and so do the `Continue` calls inside `Pump`. Clearing afterwards would throw away exactly what the step produced. The `TaskEnd` handler stores `e.ID` next to the log entry it already makes.

I considered leaving `Data` alone and comparing it against a snapshot taken before each step. That puts bookkeeping into every test and still leaves the payloads tangled with earlier ones. A per-step reset fits how the tests already read: act, then inspect what that action produced. Existing checks keep working because each one reads data set in the same step. The `ShowPrompt` items are read right after the `Play` that showed them. The `ShowRightAnswer` value is read right after the wrong answer that raised it. `Asked` is read after the `Start` or `Answer` that raised it. `pending` and the log are not touched, so `Pump` and `Take` behave as before.

Clearing `Data` at `Start` could drop a payload raised when the constructor assigns `Player.Gamer`, if that assignment raises any command at all. The first expected log shows `BoardRedraw` after "start p1". So the redraw comes from `StartTask` itself and is recorded after the reset. Hashtable lookups with boxed enum keys compare by value, so `Data.Contains(UICommands.ShowPrompt)` is reliable.

The new checks follow from the logs the tests already expect. In the practice test, before the final `Bb5`, `Ended` is null. After it, `Ended` is "p1" and `Asked` is null, since the step logs no "move?". In the prompt test, the third wrong move shows no prompt, so `Data` must not contain `ShowPrompt`. Before the reset it held the blink item and `Contains` returned true. `Asked` is a move request and the task has not ended. After `Bb5`, `Ended` is "p2". In the question test, the wrong first answer leaves `Ended` null. The right reply raises no `ShowRightAnswer`, so `Data` must not contain that key; earlier, "e4" would still have been there. After the reply, `Ended` is "q1" and `Asked` is null, and the nested-question case ends with "q2".

These checks pin down three things. A used-up prompt pattern stops showing prompts. A right answer does not reveal the answer. Once `TaskEnd` fires, the player asks nothing more. No existing assertion is dropped or loosened.

@@ -14,8 +14,14 @@
 		class Ui
 		{
 			public XMLPlayer Player = new XMLPlayer();
+			/// <summary>
+			/// What the last step (Start or Answer) raised: the UI commands with their data, the
+			/// question or move request, and the ID of the task that ended. Each step clears them,
+			/// so nothing left over from an earlier step can satisfy a check.
+			/// </summary>
 			public Hashtable Data = new Hashtable();
 			public EventArgs Asked;
+			public string Ended;
 			ArrayList log = new ArrayList();
 			/// <summary>
 			/// Counts UI commands still waiting for Continue. BoardRedraw and HidePrompts never
@@ -33,7 +39,7 @@
 				Assert.Equal(ErrorType.Ok, nota.ReadNextPGN());
 				nota.ClosePGNFile();
 				Player.TaskStart += delegate(object s, TaskStatusEventArgs e) { log.Add("start " + e.ID); };
-				Player.TaskEnd += delegate(object s, TaskStatusEventArgs e) { log.Add("end " + e.ID); };
+				Player.TaskEnd += delegate(object s, TaskStatusEventArgs e) { Ended = e.ID; log.Add("end " + e.ID); };
 				Player.AskUser += delegate(object s, EventArgs e) { Asked = e; log.Add(e is MoveEventArgs ? "move?" : "question?"); };
 				Player.UICommand += delegate(object s, UIEventArgs e)
 				{
@@ -48,8 +54,12 @@
 			/// A Continue can raise further commands, so it loops until none is pending.
 			/// </summary>
 			void Pump() { while (pending > 0) { pending--; Player.Continue(); } }
-			public void Start() { Assert.True(Player.StartTask()); Pump(); }
-			public void Answer(UserInfo info) { Player.ProvideInfo(info); Pump(); }
+			/// <summary>
+			/// Must run before the player is called, because the events arrive during the call.
+			/// </summary>
+			void Fresh() { Data.Clear(); Asked = null; Ended = null; }
+			public void Start() { Fresh(); Assert.True(Player.StartTask()); Pump(); }
+			public void Answer(UserInfo info) { Fresh(); Player.ProvideInfo(info); Pump(); }
 			public void Play(string san)
 			{
 				Rules board = new Rules();
@@ -79,8 +89,12 @@
 			Assert.IsType<MoveEventArgs>(ui.Asked);
 			ui.Play("Nf3");
 			Assert.Equal("HidePrompts, Right, animate Nc6, move?", ui.Take());
+			Assert.Null(ui.Ended);
 			ui.Play("Bb5");
 			Assert.Equal("HidePrompts, Right, end p1", ui.Take());
+			// Nothing is asked once the task has ended.
+			Assert.Equal("p1", ui.Ended);
+			Assert.Null(ui.Asked);
 			Assert.Equal(new int[] { 10, 10, 0 }, ui.Scores());
 		}
 
@@ -108,8 +122,14 @@
 			// With no prompt left, a wrong move makes the player play the right move itself and go
 			// on to the reply.
 			Assert.Equal("HidePrompts, Wrong, BoardRedraw, HidePrompts, animate Nf3, animate Nc6, move?", ui.Take());
+			// The pattern is used up, so no prompt is shown this time.
+			Assert.False(ui.Data.Contains(UICommands.ShowPrompt));
+			Assert.IsType<MoveEventArgs>(ui.Asked);
+			Assert.Null(ui.Ended);
 			ui.Play("Bb5");
 			Assert.Equal("HidePrompts, Right, end p2", ui.Take());
+			Assert.Equal("p2", ui.Ended);
+			Assert.Null(ui.Asked);
 			// Three wrong moves give penalty 3 and leave 2 of the 10 points.
 			Assert.Equal(new int[] { 2, 10, 3 }, ui.Scores());
 		}
@@ -132,8 +152,13 @@
 			Assert.Equal("HidePrompts, Wrong, HidePrompts, ShowRightAnswer, question?", ui.Take());
 			Assert.Equal("e4", ui.Data[UICommands.ShowRightAnswer]);
 			Assert.Equal(QuestionKinds.Edit, ((QuestionEventArgs)ui.Asked).Kind);
+			Assert.Null(ui.Ended);
 			ui.Answer(new QuestionInfo("e5"));
 			Assert.Equal("HidePrompts, Right, animate e4, animate e5, end q1", ui.Take());
+			// A right answer does not show the answer, and nothing is asked after the end.
+			Assert.False(ui.Data.Contains(UICommands.ShowRightAnswer));
+			Assert.Equal("q1", ui.Ended);
+			Assert.Null(ui.Asked);
 			Assert.Equal(new int[] { 2, 4, 1 }, ui.Scores());
 
 			// a question nested in <start><onstart> is asked once
@@ -143,6 +168,8 @@
 			Assert.Equal("start q2, BoardRedraw, question?", ui.Take());
 			ui.Answer(new QuestionInfo("e5"));
 			Assert.Equal("HidePrompts, Right, animate e4, animate e5, end q2", ui.Take());
+			Assert.Equal("q2", ui.Ended);
+			Assert.Null(ui.Asked);
 		}
 	}
 }
